If the instructions are reopened while the overlay is still sliding out, the parts snap into place and then keep moving off-screen. The overlay then counts as shown but is not visible. Placing the parts directly should cancel any slide still running, so an immediate show stays on screen.

The controller moves its three parts in two ways. It tweens them with iTween.MoveTo in animateIn() and animateOut(), and it snaps them by assigning transform.position directly in setAnimatedOut() and in animateIn(true). Nothing on the snapping path touches tweens that are already running. HideInstructions sets onDisplay to false, starts the out-tweens over outTime and schedules HideAll. If displayImmediate runs inside that window, it cancels HideAll, sets onDisplay, turns the renderers on and writes the start positions. The MoveTo started by animateOut is still alive on each part, though, so on the next frames it carries the parts back to endTop, endMiddle and endBottom. Take an example where CheckClose hides the overlay at t = 10 with the default outTime of 0.1, and the how-to-play button calls displayImmediate at t = 10.05. Today the parts jump on screen and are then pulled off by about t = 10.1. onDisplay stays true and timeVisible is 10.05, so the overlay counts as shown for the whole timeLimit while the player sees nothing. With the fix the out-tweens are stopped first, and the parts stay at their start positions.

I want one small helper that calls iTween.Stop on each of the three GameObjects, and every direct placement should call it first. That covers animateIn(true). It also covers setAnimatedOut, which DisplayInstructions uses to reset the parts before sliding them in. That way no leftover slide can fight the reset, and I do not have to depend on how iTween settles a clash between an old MoveTo and a new one. I could stop the tweens inside displayImmediate only, but that leaves setAnimatedOut open to the same race. Putting the stop next to the position writes keeps the rule in one spot.

Start calls setAnimatedOut before any tween exists, so stopping there does nothing. The tweened animateIn() path stays as it is. The comment in displayImmediate should say that running slides are stopped. A test should hide the overlay, call displayImmediate before outTime has passed, and check after a few frames that each part still sits at its start position.

@@ -64,6 +64,7 @@
             onDisplay = true;
             ToggleVisibility(true);
             // Snaps the parts straight into place without a tween, unlike DisplayInstructions.
+            // Running slides are stopped first so a hide still in progress cannot carry them off.
             animateIn(true);
         }
     }
@@ -108,8 +109,17 @@
         bottomGo.renderer.enabled = visible;
     }
 
+    public virtual void StopTweens()
+    {
+        // A direct placement must not be undone by a slide that is still running on a part.
+        iTween.Stop(topGo);
+        iTween.Stop(middleGo);
+        iTween.Stop(bottomGo);
+    }
+
     public virtual void setAnimatedOut()
     {
+        StopTweens();
         topGo.transform.position = endTop;
         middleGo.transform.position = endMiddle;
         bottomGo.transform.position = endBottom;
@@ -119,6 +129,7 @@
     {
         if (immediate)
         {
+            StopTweens();
             topGo.transform.position = startTop;
             middleGo.transform.position = startMiddle;
             bottomGo.transform.position = startBottom;
